The proxy tests only show that settings written once come back unchanged. They leave three things open. The settings object that Set returns is only trusted for its password. Nothing shows that a second Set replaces the first. Nothing shows that the settings are kept by the service rather than by the device session that wrote them.

A client that changes proxies, or restarts and reads them again, relies on all three. The tests should pin down all three so that a regression in the proxy endpoint is caught.

Today the proxy assertions check what Get reads back (type, hostname, port and username) against the literals passed to Set. The object that Set returns is used for exactly one thing: the `Password` assertion compares `read.Password` with `set.Password`. The comment beside that assertion explains why. The service is not required to hand the password back as it was given, so the test compares against what Set reported instead.

This leaves a gap. A Set that stores the values correctly but returns a half-filled result would pass. For example, it might keep the password but leave the hostname empty or the port zero. Callers that show Set's result as confirmation would then show the wrong thing.

The first gap closes inside the existing test. After the read-back checks, I assert that `set.Type`, `set.Hostname`, `set.Port` and `set.Username` match the same literals: `ProxyType.Http`, `"proxy.local"`, `3128` and `"reader"`. I leave the password alone, for the reason the comment already gives, and that comment stays true. Take a Set result whose hostname is empty. It passes today and fails on the new hostname assertion.

The second gap is replacement. With a single Set, a service that writes once and then ignores later writes looks exactly like a correct one. I add a test that calls Set twice in the same session and then reads back:
- first call: `"proxy.local"`, port `3128`, user `"reader"`
- second call: `"cache.local"`, port `8080`, user `"writer"`, password `"other"`

Every field in the second call except the type differs from the first, so keeping any other stale field fails an assertion. A service that kept the first write would return `"proxy.local"` and `3128`, and the test would stop at the hostname check. The password is checked the same way as elsewhere, against the second Set's returned `Password`.

The third gap is where the settings live. The provider is built over `Mvx.Resolve<IRestApi>()`, which suggests the settings are held server-side. Nothing yet distinguishes that from a provider that caches the last Set locally and answers Get from the cache. Constructing `AppServices` starts a fresh container. So I set the proxy inside one `using (new AppServices(_server))` block and read it inside a second one, through a new `RestApiProxyProvider`.

In that test I assert type, hostname `"relay.local"`, port `3129` and username `"keeper"`. I do not compare the password: its returned type is probably a string, but comparing it would mean carrying the Set result across the two blocks. The hostname `"relay.local"` appears in no other proxy call, so a stale value from an earlier test cannot satisfy the assertion by accident.

I also considered turning the existing fact into a theory over proxy types. That would rest on `ProxyType` members I have not confirmed exist, whereas `ProxyType.Http` is already in use. I prefer two focused facts with values that cannot collide. The new tests follow the file's existing style: `using (new AppServices(_server))` blocks, explanatory comments, and plain `Assert.Equal`.

The new tests share the fixture's server with the other tests in the class. They never assume what is stored before they run: each one writes its own values first and reads afterwards. Tests in one xUnit class run one after another, so no other test writes proxy settings between a Set and its Get. No existing assertion is loosened, no public name changes, and the status-validator and statistics tests are untouched.

@@ -60,6 +60,52 @@
                 // The password is compared with what Set returned, not with the literal passed in,
                 // so the test does not require it to come back unchanged.
                 Assert.Equal(set.Password, read.Password);
+
+                // What Set returns must describe the same settings, not just carry the password.
+                Assert.Equal(ProxyType.Http, set.Type);
+                Assert.Equal("proxy.local", set.Hostname);
+                Assert.Equal(3128, set.Port);
+                Assert.Equal("reader", set.Username);
+            }
+        }
+
+        [Fact]
+        public async Task ProxySettingsAreReplacedByALaterSet()
+        {
+            using (new AppServices(_server))
+            {
+                var proxy = new RestApiProxyProvider(Mvx.Resolve<IRestApi>());
+
+                await proxy.Set(ProxyType.Http, "proxy.local", 3128, "reader", "secret");
+                var replaced = await proxy.Set(ProxyType.Http, "cache.local", 8080, "writer", "other");
+                var read = await proxy.Get();
+
+                // Every field differs between the two calls, so any value kept from the first fails.
+                Assert.Equal("cache.local", read.Hostname);
+                Assert.Equal(8080, read.Port);
+                Assert.Equal("writer", read.Username);
+                Assert.Equal(replaced.Password, read.Password);
+            }
+        }
+
+        [Fact]
+        public async Task ProxySettingsOutliveTheDeviceSession()
+        {
+            // Set on one device session and read on a fresh one: the settings must live with the
+            // service, not with the container that made the call.
+            using (new AppServices(_server))
+            {
+                await new RestApiProxyProvider(Mvx.Resolve<IRestApi>()).Set(ProxyType.Http, "relay.local", 3129, "keeper", "secret");
+            }
+
+            using (new AppServices(_server))
+            {
+                var read = await new RestApiProxyProvider(Mvx.Resolve<IRestApi>()).Get();
+
+                Assert.Equal(ProxyType.Http, read.Type);
+                Assert.Equal("relay.local", read.Hostname);
+                Assert.Equal(3129, read.Port);
+                Assert.Equal("keeper", read.Username);
             }
         }
 
